The image writer repeats itself. All three grayscale `GetPic` overloads build the same single-channel Mat from the byte array. Two of them then repeat the same 36:15 step calculation, resize, scale computation and write, line for line. The BGR colour for a `ColorPicker` band is also built by hand in three places. A future change to the grid shape or the channel order would have to be made in every copy, and one copy could easily be missed. The repetition should go, while every image written and every scale returned stays exactly as it is today.

Today each of the three `GetPic` overloads opens with the same two lines. They create a `Mat` of `width` by `height` as `CV_8UC1` and call `SetArray(0, 0, Color)`. The two overloads that report `xScale` and `yScale` then share six more identical lines. Those lines compute `step` as the larger of `width / 36` and `height / 15`, build a `dsize` of `step * 36` by `step * 15`, resize the Mat onto itself, divide the new size by the old one to get the two scales, and write the file with `Cv2.ImWrite`. Only the first copy carries the comment that explains the integer division. A reader of the ball overload has to compare it by eye to see that it does the same thing.

The colour code repeats in a smaller way. `GetCQPic` builds `new Vec3b(cpTemp.B, cpTemp.G, cpTemp.R)`. `GetComparePic` builds the same kind of value twice, once from `lcp[z - 1]` and once from `lcp[z]`. Each time the R and B fields are swapped by hand into OpenCV's BGR order. That is exactly the kind of detail that goes wrong when it is written out three times.

I plan two small private helpers for the grayscale path. The first creates the filled gray Mat and returns it, so each overload can write `using Mat photo = CreateGrayMat(Color, width, height);`. The second takes the Mat, the original size, the target path and the two `out` scales, and runs the step, resize, scale and write sequence. The explanatory comment moves into that second helper, next to the arithmetic it describes. Both scale-reporting overloads then shrink to a call or two. I keep resizing and writing in one helper rather than splitting them further, because nothing else in the class resizes without writing.

I also considered letting the first overload call the ball overload, or the other way round, to share the body. That does not fit. The ball overload needs `R` and runs `LookBall.GetBall`, which the plain overload must not do. Folding one into the other would mean a flag or a dummy argument, which is worse than a helper. The third overload saves without resizing, so it only shares the Mat creation. It keeps its own `Cv2.ImWrite` call.

In the ball overload, the copy handed to `GetBall` is currently made by allocating a second `CV_8UC1` Mat of the same size and calling `CopyTo`. `photo.Clone()` gives a Mat with the same size, type and pixels in one call. It is still taken before the resize, so the comment that `GetBall` works on the full-size pixels stays true. I keep that comment right above the clone. The order is unchanged: `lball` is assigned by `GetBall` before the resize, and every `out` parameter is still definitely assigned, because the helper assigns `xScale` and `yScale` through its own `out` parameters.

For the colours, a one-line `ToBgr(ColorPicker cp)` returns `new Vec3b(cp.B, cp.G, cp.R)`. The three construction sites call it. The band-selection logic around them stays exactly as it is. `GetCQPic` still takes the first band whose `right_limit` exceeds the value, and still keeps the previous colour when no band matches. `GetComparePic` still compares with `<=` against `left_limit` from index 1 and still falls back to the last band. Only how the `Vec3b` is spelled changes.

A worked example shows the scales stay the same. One test passes an 18 by 15 array. Today `step` is the larger of 18 / 36 = 0 and 15 / 15 = 1, so 1. The image becomes 36 by 15, with `xScale` 36 / 18 = 2.0 and `yScale` 15 / 15 = 1.0. The helper runs the same integer expressions, so it gives the same 36 by 15 file and the same 2.0 and 1.0. For the comment's own example of 1000 by 400, both versions give step 27, a 972 by 405 image, and scales 0.972 and 1.0125.

For the colour map, take limits 0, 1 and 2 in `GetComparePic`. A value of 1.5 passes index 1 and stops at index 2 because 1.5 <= 2, so it takes the colour of band 1. A value of 3 runs off the end and takes band 2's colour through the `z == lcp.Count - 1` branch. `ToBgr` only packages the same B, G and R bytes, so both results are identical.

There are edge cases I deliberately leave alone. When width is below 36 and height is below 15, `step` is 0 and `dsize` is 0 by 0. Whatever `Cv2.Resize` does with that today, it will still do inside the helper. A refactor is not the place to change it. Mats are still disposed by the `using` declarations in the public methods. The helpers only create a Mat or borrow one and never dispose it, so ownership stays with the callers. All public signatures stay the same, so the call sites in the map search module and the tests compile unchanged.

The existing tests already pin the behaviour I must keep. They check the 18 by 15 resize with its scales, the unresized save, the ball overload with its `lball` output, and both colour routines. A useful extra check would compare the ball overload's scales against the plain overload's for the same input. That would confirm the two now go through one code path and cannot drift apart again.

@@ -22,39 +22,23 @@
         /// </summary>
         public void GetPic(byte[,] Color, int width, int height, string saveFirstPhoto, out double xScale, out double yScale)
         {
-            using Mat photo = new Mat(new Size(width, height), MatType.CV_8UC1);
-            photo.SetArray(0, 0, Color);
-            // Integer division forces a 36:15 shape: width 1000 and height 400 give step max(27,
-            // 26) = 27, a 972 × 405 image, xScale 0.972 and yScale 1.0125.
-            int step = Math.Max(width / 36, height / 15);
-            var dsize = new Size() { Height = step * 15, Width = step * 36 };
-            Cv2.Resize(photo, photo, dsize, 0, 0);
-            xScale = dsize.Width * 1.0 / width;
-            yScale = dsize.Height * 1.0 / height;
-            Cv2.ImWrite(saveFirstPhoto, photo);
+            using Mat photo = CreateGrayMat(Color, width, height);
+            ResizeToGridAndSave(photo, width, height, saveFirstPhoto, out xScale, out yScale);
         }
 
         public void GetPic(byte[,] Color, int width, int height, double[,] R, string saveFirstPhoto, out double xScale, out double yScale, out List<ball> lball)
         {
-            using Mat photo = new Mat(new Size(width, height), MatType.CV_8UC1);
-            photo.SetArray(0, 0, Color);
+            using Mat photo = CreateGrayMat(Color, width, height);
             LookBall lb = new LookBall();
-            using Mat MatInput = new Mat(new Size(width, height), MatType.CV_8UC1);
             // GetBall receives its own Mat copied before the resize, so it works on the full-size
             // pixels.
-            photo.CopyTo(MatInput);
+            using Mat MatInput = photo.Clone();
             lb.GetBall(MatInput, width, height, R, out lball);
-            int step = Math.Max(width / 36, height / 15);
-            var dsize = new Size() { Height = step * 15, Width = step * 36 };
-            Cv2.Resize(photo, photo, dsize, 0, 0);
-            xScale = dsize.Width * 1.0 / width;
-            yScale = dsize.Height * 1.0 / height;
-            Cv2.ImWrite(saveFirstPhoto, photo);
+            ResizeToGridAndSave(photo, width, height, saveFirstPhoto, out xScale, out yScale);
         }
         public void GetPic(byte[,] Color, int width, int height, string savepath)
         {
-            using Mat photo = new Mat(new Size(width, height), MatType.CV_8UC1);
-            photo.SetArray(0, 0, Color);
+            using Mat photo = CreateGrayMat(Color, width, height);
             Cv2.ImWrite(savepath, photo);
         }
         /// <summary>
@@ -87,7 +71,7 @@
                         // white.
                         if (data_ω[i] < cpTemp.right_limit)
                         {
-                            lastColor = new Vec3b(cpTemp.B, cpTemp.G, cpTemp.R);
+                            lastColor = ToBgr(cpTemp);
                             break;
                         }
                     }
@@ -115,11 +99,11 @@
                         // band 1, and a value of 3 takes the last band.
                         if (Ds[x,y]<=lcp[z].left_limit)
                         {
-                            lastColor = new Vec3b(lcp[z - 1].B, lcp[z - 1].G, lcp[z - 1].R);
+                            lastColor = ToBgr(lcp[z - 1]);
                             break;
                         }
                         else if(z==lcp.Count-1)
-                            lastColor = new Vec3b(lcp[z].B, lcp[z].G, lcp[z].R);
+                            lastColor = ToBgr(lcp[z]);
                     }
                     photo.Set(y, x, lastColor);
                 }
@@ -127,5 +111,29 @@
             Cv2.ImWrite(savepath, photo);
 
         }
+
+        private static Mat CreateGrayMat(byte[,] Color, int width, int height)
+        {
+            Mat photo = new Mat(new Size(width, height), MatType.CV_8UC1);
+            photo.SetArray(0, 0, Color);
+            return photo;
+        }
+
+        private static void ResizeToGridAndSave(Mat photo, int width, int height, string savePath, out double xScale, out double yScale)
+        {
+            // Integer division forces a 36:15 shape: width 1000 and height 400 give step max(27,
+            // 26) = 27, a 972 × 405 image, xScale 0.972 and yScale 1.0125.
+            int step = Math.Max(width / 36, height / 15);
+            var dsize = new Size() { Height = step * 15, Width = step * 36 };
+            Cv2.Resize(photo, photo, dsize, 0, 0);
+            xScale = dsize.Width * 1.0 / width;
+            yScale = dsize.Height * 1.0 / height;
+            Cv2.ImWrite(savePath, photo);
+        }
+
+        private static Vec3b ToBgr(ColorPicker cp)
+        {
+            return new Vec3b(cp.B, cp.G, cp.R);
+        }
     }
 }
